Working with fixed-size records packed back to back in one byte array is awkward with NativeBuffer. Reading always starts at the beginning of the memory block, so every record after the first needs its own copy. Writing always lands at index 0 of the caller's array, so a second record overwrites the first unless the caller goes through a temporary array.

Let callers give a byte offset when reading a structure from the block, and when writing one into their array. A structure that would not fit at the given offset must be refused with an exception. Existing calls keep their results.

The need shows in how this class describes itself. The comment on m_pointer says that every copy and marshal call works from this address at offset 0, and the header says CopyFrom copies bytes to the block's start before ReadStructure builds or fills a structure from them. That suits one structure per byte array. It does not suit a run of equal-sized records, because only the record at the front of the block can be reached by a read.

Take a 36-byte array holding three 12-byte records. Today one CopyFrom puts all 36 bytes into the block, yet each read that follows returns the record in bytes 0 to 11, however often it is repeated. Getting the second record means copying again so that it sits at the start, although its bytes are already in unmanaged memory. With an offset on the read, the same single copy serves offsets 0, 12 and 24, and each read returns its own record.

The write side has the same limit, with a worse result. WriteStructure copies size bytes from the block to index 0 of buffer. Three calls with size 12 on a 36-byte buffer all write indexes 0 to 11, so only the last record survives and indexes 12 to 35 are never touched. With a destination offset, calls at 0, 12 and 24 fill the whole array, the last one covering indexes 24 to 35.

I add the offset to both forms of ReadStructure, the one that builds a new instance from a type and the one that fills an existing object. Supporting only one would be an odd gap, since a value type is read through the first and a class with a layout may use either. The CopyFromThenRead overloads stay as they are: their purpose is to copy and then read at the start, and copying again for every record is precisely what the new reads avoid.

Another option is a method that returns an array of records for a type and a count. I prefer offsets because they also cover mixed layouts, such as a header followed by entries of another type, and they leave the stride to the caller, who may have padding between records. A cursor kept inside the class would add state that every copy has to reset, which is more than this needs.

Reading at an offset needs a bound, because the distance now comes from the caller. The structure has to lie wholly inside the block, so the offset may be at most m_size minus the type's unmanaged size, and it may not be negative. With a capacity of 1024 and a 12-byte structure, offset 1012 is accepted and 1013 raises ArgumentOutOfRangeException. Writing the comparison as a subtraction also means a huge offset cannot wrap around. Both reads share one private helper for this, so the rule is stated once.

That bound is the capacity, not the number of bytes last copied in. The block only grows and keeps leftover bytes, so an offset past the loaded data but inside the capacity returns whatever was there before. Tracking the loaded length would mean touching every copy path and deciding what a write does to it. The caller knows the length of its own array and can work out the record count, so I state the limit in the helper's comment instead.

The existing reads without an offset are not routed through the new ones. The helper refuses a structure larger than the whole block even at offset 0, and sending the old calls through it would give them an exception they do not raise for that reason now. Leaving them alone keeps this purely additive for anyone who reads at the start.

The write is different, and there the three-argument form can safely pass offset 0 to the new form. The null checks come first as before, and the negative-offset check never fires for 0. The size check becomes buffer.Length minus offset compared with size, which for offset 0 is the same comparison as today. For the 36-byte buffer, offset 24 with size 12 leaves exactly 12 and passes, while offset 25 leaves 11 and raises the same ArgumentException that a short buffer already gets. An offset beyond the end makes the remaining room negative, so even size 0 is refused.

One thing does not change and deserves a comment. WriteStructure still marshals at the start of the block and only then copies out, so the offset applies to the caller's array and not to unmanaged memory. Someone who loads several records and writes one before reading the rest finds the front of the block overwritten. DestroyStructure also keeps working on the block's start, which is right because that is where the structure was marshaled. I put this warning on the new write form, since packed records make such interleaving more likely.

Two comments need attention as well. The statement on m_pointer that every call works at offset 0 stops being true, so it has to name the exception. The header should say that reads may begin further into the block and that writes may land further into the array, because that is where a reader learns what the class can do.

Tests should pin down a round trip: write three distinct records at 0, 12 and 24 into one 36-byte array, copy it in once, and read each back through both read forms. They should also check that a write at 12 leaves indexes 0 to 11 and 24 to 35 untouched, that the last fitting offset works and the next one is refused on both sides, and that a negative offset raises ArgumentOutOfRangeException. A final case should compare the three-argument write with the new form at offset 0 and expect identical bytes.

@@ -1,10 +1,12 @@
 /*
  * Manages one block of unmanaged memory from the COM task allocator and uses it to convert between
  * byte arrays and marshaled structures. CopyFrom grows the block when needed and copies bytes to
- * its start, and ReadStructure then builds or fills a structure from those bytes; the
- * CopyFromThenRead overloads chain the two steps. WriteStructure goes the other way: it marshals a
- * structure into the block, copies size bytes out to a caller's array, and releases memory that
- * marshaling allocated for the structure's fields. The block only grows: a smaller request keeps
+ * its start, and ReadStructure then builds or fills a structure from those bytes, either at the
+ * block's start or at a byte offset into it, so records packed back to back need only one copy. The
+ * CopyFromThenRead overloads chain a copy with a read at the start. WriteStructure goes the other
+ * way: it marshals a structure into the block, copies size bytes out to a caller's array, at index
+ * 0 or at a given offset, and releases memory that marshaling allocated for the structure's
+ * fields. The block only grows: a smaller request keeps
  * the current size.
  */
 using System;
@@ -27,7 +29,8 @@
     private const int MaxSize = 2147483647;
     private const string AllocErrorMessage = "Application was unable to allocate memory block";
     /// <summary>
-    /// Start of the block; every copy and marshal call works from this address at offset 0.
+    /// Start of the block; every copy and marshal call works from this address at offset 0, except
+    /// the ReadStructure overloads that take an offset of their own.
     /// </summary>
     private IntPtr m_pointer;
     /// <summary>
@@ -138,6 +141,18 @@
     }
 
     /// <summary>
+    /// Builds a new instance from the bytes that begin offset bytes into the block, so several
+    /// records loaded by one CopyFrom can be read in turn; for example, 12-byte records packed back
+    /// to back sit at offsets 0, 12 and 24.
+    /// </summary>
+    public object ReadStructure(System.Type structureType, int offset)
+    {
+        if (structureType == null)
+            throw new System.ArgumentNullException(nameof(structureType));
+        return System.Runtime.InteropServices.Marshal.PtrToStructure(this.GetRecordPointer(structureType, offset), structureType);
+    }
+
+    /// <summary>
     /// Fills an existing object, which Marshal requires to be a reference type with sequential or
     /// explicit layout.
     /// </summary>
@@ -149,6 +164,30 @@
     }
 
     /// <summary>
+    /// Fills an existing object from the bytes that begin offset bytes into the block; Marshal asks
+    /// the same of the object's type as it does for a read at the start.
+    /// </summary>
+    public void ReadStructure(object structure, int offset)
+    {
+        if (structure == null)
+            throw new System.ArgumentNullException(nameof(structure));
+        System.Runtime.InteropServices.Marshal.PtrToStructure(this.GetRecordPointer(structure.GetType(), offset), structure);
+    }
+
+    /// <summary>
+    /// Address of a structure that begins offset bytes into the block. The whole structure has to
+    /// lie within the current capacity; an offset past the bytes last copied in, but still within
+    /// the capacity, is accepted and yields leftover bytes.
+    /// </summary>
+    private IntPtr GetRecordPointer(System.Type structureType, int offset)
+    {
+        int lastOffset = this.m_size - System.Runtime.InteropServices.Marshal.SizeOf(structureType);
+        if (offset < 0 || offset > lastOffset)
+            throw new System.ArgumentOutOfRangeException(nameof(offset), "The structure does not lie within the memory block");
+        return IntPtr.Add(this.m_pointer, offset);
+    }
+
+    /// <summary>
     /// Since CopyFrom skips empty arrays, an empty array makes this read whatever bytes the block
     /// already held.
     /// </summary>
@@ -170,19 +209,35 @@
         this.ReadStructure(structure);
     }
 
+    /// <summary>
+    /// Writes the structure's first size bytes to the start of buffer.
+    /// </summary>
     public void WriteStructure(object structure, byte[] buffer, int size)
+    {
+        this.WriteStructure(structure, buffer, 0, size);
+    }
+
+    /// <summary>
+    /// Writes size bytes into buffer from index offset on and leaves its other bytes alone; for
+    /// example, offset 24 with size 12 fills indexes 24 to 35. The offset applies to buffer only:
+    /// the block is still overwritten from its start, so read any records loaded there first.
+    /// </summary>
+    public void WriteStructure(object structure, byte[] buffer, int offset, int size)
     {
         if (structure == null)
             throw new System.ArgumentNullException(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("produce invalid supply with zero radius spokes", 2));
         if (buffer == null)
             throw new System.ArgumentNullException(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("produce invalid supply with zero radius spokes", 2));
-        if (buffer.Length < size)
+        if (offset < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(offset));
+        // Compares the room left after offset, since offset + size could overflow.
+        if (buffer.Length - offset < size)
             throw new System.ArgumentException(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("produce invalid supply with zero radius spokes", 2), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("produce invalid supply with zero radius spokes", 2));
         this.Resize(size);
         // Passing false skips freeing old contents, because the block holds leftover bytes, not a
         // marshaled structure whose fields could be released.
         System.Runtime.InteropServices.Marshal.StructureToPtr(structure, this.m_pointer, false);
-        System.Runtime.InteropServices.Marshal.Copy(this.m_pointer, buffer, 0, size);
+        System.Runtime.InteropServices.Marshal.Copy(this.m_pointer, buffer, offset, size);
         // Frees unmanaged memory that marshaling allocated for fields such as strings, after the
         // bytes are copied out, so only the copy in buffer remains.
         System.Runtime.InteropServices.Marshal.DestroyStructure(this.m_pointer, structure.GetType());
